The test that lists the drivers can break itself for later runs. It plants two files in a `Drivers` subfolder of the test output, but a failure while it is still setting up skips all cleanup. A failed removal of the temporary working folder likewise leaves the planted files behind. The next run then stops because `Helper.dll` already exists, before it looks at a single driver. The test should start cleanly whatever an earlier run left there, and tidy up however it ends. What it checks must stay the same, so that a red result always means the listing is wrong.

The driver listing test needs three things on disk before it can check anything: an empty temporary folder to serve as the current directory, a folder named `Other` under `Drivers` in the base directory, and two files in that second folder. At present all of this is created before the `try` begins. The `finally` that restores the current directory and deletes both folders therefore protects only the part of the test that comes after the setup.

The weak point is `File.Copy` with two arguments, which refuses to overwrite. The temporary folder gets a fresh `Guid` name each time, so it cannot collide, but the driver folder has a fixed path in the build output, and that output survives from one run to the next. If `Helper.dll` is there when the test starts, `Directory.CreateDirectory` accepts the existing folder without complaint and the copy then throws an `IOException`.

There are several ways to get into that state. The copy can succeed and `File.WriteAllText` fail, in which case the `try` is never entered. The process can be stopped while the test is running, in which case no cleanup runs at all. The third way is in the `finally` itself: it deletes the temporary folder first and the driver folder second, so an exception from the first deletion means the second never happens.

What makes this worth fixing is that the fault feeds itself. Take a driver folder that already holds `Helper.dll`. Under the present lines the copy throws, the `try` is not reached, the leftover stays, and the following run fails in exactly the same way until someone deletes the folder by hand. The failure says nothing about drivers, although that is the only thing the test is meant to judge. With the new lines the same starting state is harmless: the folder is removed with its contents, created again, filled with the two files, and the listing is compared as usual.

So I need two separate guarantees. Cleanup has to run after any failure inside the test, setup included, and the setup has to cope with leftovers, because no cleanup code can help when the process is killed. Either one alone leaves a gap. Clearing beforehand would still leave a stray non-driver assembly in the output after a failed setup, and better cleanup afterwards would still leave the test stuck after an aborted run.

For the first guarantee I make the test class implement `IDisposable`. xUnit builds a new instance for each test and disposes it whether the body passes or throws, so the setup lines are covered without any wrapper around them. The two paths and the starting directory become fields, since `Dispose` needs them as well as the test. Moving the `try` further up would also cover the setup, but the body would then mix its own work with the cleanup. With disposal the test reads as prepare, switch directory, compare.

For the second guarantee I considered giving the driver folder a random name, as the temporary folder has. That would avoid the collision, but every aborted run would leave one more folder with a broken file in the output, and nothing would ever collect them. I also considered the overwriting form of `File.Copy`. That handles `Helper.dll` but keeps anything else that lies in the folder, so the test would not start from a known state. Keeping the fixed name and deleting the folder first does both jobs, and the location the listing has to deal with stays as it is.

Inside `Dispose` the order matters. The current directory has to be restored first, because on Windows a folder cannot be deleted while it is the process's current directory. The driver folder goes next, since it is the one that can harm a later run. The temporary folder is deleted in a `finally`, so an exception from the driver folder does not stop it. If the temporary folder cannot be deleted, say because another program holds it open, the exception still surfaces, but by then the driver folder has already been dealt with. Under the present order that same situation leaves the planted files in place.

Disposal also runs after the schema tests, which create neither folder. `Directory.Delete` throws for a missing path, so the deletion goes through a small helper that checks `Directory.Exists` first. The helper also serves the clearing step at the start of the listing test, where the folder is normally absent, and a setup that fails before one of the folders exists. For a schema test the restored directory is the one the instance recorded when it was built, so that call should have no effect there.

Moving the current directory into a field means it is read when the instance is built instead of just before the switch. Nothing in the setup lines changes it in between, so the value is the same. The class stays in the `Working folder` collection, which keeps it from running alongside other tests in that collection. Any test outside it that used the same `Other` folder would clash, but that is already so today.

The assertion itself must not move. The three expected descriptions, the ordering and the empty current directory stay exactly as they are, and so do the planted assembly and the unreadable file. I see no need for a test of the cleanup. The useful check is to place a `Helper.dll` in the `Other` folder by hand and run the test twice: both runs should reach the comparison, and the folder should be gone afterwards. The opening comment describes this test, so it should also say when the folders are cleared.

@@ -3,7 +3,9 @@
  * schema from the inline Schemata XML, through SchemaFactory or the ScrumTableV1Schema
  * constructor, and check how its names, types, allowed values and properties come out. The third
  * puts a non-driver assembly and a non-assembly file into a Drivers subfolder and checks that only
- * the three real drivers are listed while the current directory points elsewhere.
+ * the three real drivers are listed while the current directory points elsewhere. The Drivers
+ * subfolder is cleared before it is filled, and both folders of that test are removed after every
+ * test, so that files left by a failed or aborted run do not break the next one.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 namespace ScrumTable.Tests.Data
 {
     [Collection("Working folder")]
-    public class DataCoreTests
+    public class DataCoreTests : IDisposable
     {
         /// <summary>
         /// RemainingWork and Risk carry mapped names, State lists its allowed values and default,
@@ -33,6 +35,21 @@
                   <Property Name='StrictWorkflow' Value='true' />
                 </Schema>
               </Schemata>";
+
+        /// <summary>
+        /// The current directory before the test, which Dispose puts back.
+        /// </summary>
+        private readonly string current = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// The temp folder that the listing test makes the current directory.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The Drivers subfolder for the files that are no driver. Its path is the same in every run.
+        /// </summary>
+        private readonly string drivers = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Drivers", "Other");
 
         [Fact]
         public void SchemataXmlGivesTheSchemaWithItsMappedNames()
@@ -84,26 +101,44 @@
         [Fact]
         public void ListingTheDriversSkipsFilesThatAreNoDriverAndIgnoresTheWorkingFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string drivers = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Drivers", "Other");
+            // An aborted run cannot clean up after itself, and File.Copy does not overwrite.
+            DeleteFolder(drivers);
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(drivers);
             File.Copy(typeof(ValueChain<>).Assembly.Location, Path.Combine(drivers, "Helper.dll"));
             File.WriteAllText(Path.Combine(drivers, "Broken.dll"), "no assembly");
-            string current = Directory.GetCurrentDirectory();
+            // An empty temp folder as the current directory shows that the listing follows the
+            // base directory, not the working folder.
+            Directory.SetCurrentDirectory(folder);
+            Assert.Equal(new[] { "Excel workbook", "ScrumTable - Local XML data storage assembly.", "Team Foundation Server" },
+                DataConnectionFactory.AvailableDataAssemblies.Select(driver => driver.Description).OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// Runs after every test, also after one that failed during its setup.
+        /// </summary>
+        public void Dispose()
+        {
+            // The temp folder may still be the current directory, so leave it before deleting it.
+            Directory.SetCurrentDirectory(current);
             try
             {
-                // An empty temp folder as the current directory shows that the listing follows the
-                // base directory, not the working folder.
-                Directory.SetCurrentDirectory(folder);
-                Assert.Equal(new[] { "Excel workbook", "ScrumTable - Local XML data storage assembly.", "Team Foundation Server" },
-                    DataConnectionFactory.AvailableDataAssemblies.Select(driver => driver.Description).OrderBy(name => name));
+                DeleteFolder(drivers);
             }
             finally
             {
-                Directory.SetCurrentDirectory(current);
-                Directory.Delete(folder, true);
-                Directory.Delete(drivers, true);
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents; a folder that does not exist is no error.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
     }
